The wizard cancel test plays one fixed series of button presses, and it relies on the wizard to end its own run. If a press stops having an effect, or no screen ever shows up, the run can wait forever and the build hangs without saying where it got stuck.

Please make a stuck wizard run end by itself within about half a minute, and fail with a message giving the reason and the screens reached. Also cover the shortest path, where the user cancels and confirms straight away. The existing cancel checks must stay as strict as they are.

The cancel test sets up an empty product file and an empty command line, starts a WinForms timer and then constructs ApplicationController. The constructor only returns once the wizard has closed, and the only thing that makes the wizard close is the last entry in the clicks array. Everything the test asserts comes after that constructor, so any fault that keeps the wizard open also keeps every assertion from running.

The tick handler shows how easily that happens. It acts only when there is a screen and screens.Count is less than clicks.Length. With no screen, a tick does nothing, and the next tick does the same. Once all presses are used up, every later tick does nothing too. Neither situation has a bound, so the test has no way to say that it has waited long enough.

Take the current script, Cancel, No, Cancel, Yes, and suppose the final Yes no longer closes anything. The fourth press records the second ExitScreen, screens.Count becomes 4, which equals clicks.Length, and from then on the handler is idle every 300 ms. The constructor does not return, and the comparison of the four screen names is never reached. The desired outcome is that after 100 idle ticks, roughly 30 seconds, the run stops and fails with the four names in the message.

A second example goes wrong earlier. Suppose Cancel on the welcome screen does nothing. The first tick records WelcomeScreen, the second records WelcomeScreen again and looks for a button tagged No. If that screen has none, First throws InvalidOperationException inside a timer callback. WinForms probably routes that to its thread exception handling, which can mean a dialog waiting for someone to dismiss it, so even this clear failure may turn into a hang. I want it to become the message that WelcomeScreen has no button tagged No, with both recorded screens listed.

The limit could be a single deadline on the whole run, but I prefer counting ticks in a row without a press. A longer script then needs no larger limit, because each press sets the count back to zero. Counting ticks also means that work done before the message loop starts does not eat into the allowance, since a WinForms timer only ticks while messages are being pumped. The flip side is that a constructor blocked without pumping messages is still not caught. That would need a second thread, which is a lot of machinery for a case these lines give no hint of.

Giving up has to end the message loop from inside the tick handler. Application.Exit is the obvious call, but it raises the closing events, and a form may refuse to close. An installer that asks before it exits could well do exactly that. Application.ExitThread ends the loop on the current thread without raising those events, and the timer ticks on that very thread. I also stop the timer first, so that no further tick can press anything while the windows go away. This assumes that the controller returns from its constructor when its loop ends, which is what already has to happen after Yes, so it is probably safe.

For a missing button I could simply keep waiting until the idle limit runs out. That would loosen the test, though: an unexpected screen without the wanted button could appear briefly, go unrecorded, and the sequence would still match. Today such a screen is recorded and the lookup fails at once. I keep that strictness by recording the screen first, looking for the button with FirstOrDefault, and giving up immediately when it is null.

The shortest path, Cancel and then Yes, deserves its own case because the present script only reaches Yes after a trip back through the welcome screen. A wizard that only exits properly on the second visit to the exit screen would pass today. Rather than copy the timer code, I turn the body of the present test into a helper, CancelWizard, that takes the presses as arguments and returns the screens. The existing test becomes a caller with the same four presses and the same four expected names, and the new one expects WelcomeScreen and then ExitScreen.

The check that the product is not installed stays inside the helper, so it holds for both paths. That is why the helper is named for cancelling and its summary says that the last press has to exit the wizard. A general wizard driver that could also install would need that check elsewhere, and nothing calls for one now. Each call also points MSISTUB_DB at a new temporary file, so the two runs do not share product state.

The order of the assertions after the constructor matters. The problem is checked first, because a given-up run may also leave nothing installed, and the later check would then pass without saying anything. Assert.True with a message suits this better than Assert.Null, since the text can carry both the reason and the names joined from screens. On a clean run problem stays null and the callers compare the sequence as before.

Ticks that find no screen yet at startup count as idle as well. With 100 of them allowed that leaves about 30 seconds for the first screen to appear, which should be ample even on a slow machine, while the 300 ms interval between presses does not change. The same allowance covers the time between the final Yes and the end of the loop. If it ever proves too tight, there is a single constant to raise.

Some comments have to move along with this. The one about the fourth press is only true for a script of four, and the example of the second tick pressing No is wrong for the short path, so both need general wording. The summary at the top speaks of one test that clicks through the wizard and should now speak of several, including that they fail instead of waiting. What the tests pin down in the end is the exact screen sequence for each path, with nothing installed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the setup application end to end under xUnit. One test drives a quiet retry install and
  * checks the installed packages, files, ini settings, registry values, cached configuration and
- * update-client registration, then removes them. Another clicks through the wizard from a WinForms
- * timer to check the cancel confirmation. A third loads two configuration files and reads the
+ * update-client registration, then removes them. Others click through the wizard from a WinForms
+ * timer to check the cancel confirmation, and fail instead of waiting forever when the wizard
+ * gets stuck. The last loads two configuration files and reads the
  * static validation flags each load sets. The install-running tests point MSISTUB_DB at a new
  * temporary file so product state starts empty, and they set the static
  * ApplicationUtils.CommandLine before constructing ApplicationController.
@@ -31,6 +32,12 @@
         private const string Forms = "{1D4E7A90-3B2C-4F5E-8A61-9C0B2D3E4F51}";
         private const string AppId = "{B7E2C1D4-5A69-4F83-9D0E-2C4B6A8F1E37}";
 
+        /// <summary>
+        /// Timer ticks in a row without a press after which a wizard run is given up. At 300 ms
+        /// a tick this is about 30 seconds.
+        /// </summary>
+        private const int IdleTickLimit = 100;
+
         [Fact]
         public void InstallPutsTheSamplePackagesInAndWritesTheRegistryIniFilesAndConfiguration()
         {
@@ -89,35 +96,76 @@
         [Fact]
         public void CancelAsksBeforeTheInstallerExitsAndNoGoesBack()
         {
+            // Cancel on the welcome screen opens the exit screen, No returns, Cancel opens it
+            // again, and Yes exits.
+            List<string> screens = CancelWizard("Cancel", "No", "Cancel", "Yes");
+            Assert.Equal(new[] { "WelcomeScreen", "ExitScreen", "WelcomeScreen", "ExitScreen" }, screens);
+        }
+
+        [Fact]
+        public void CancelThenYesExitsWithoutGoingBack()
+        {
+            List<string> screens = CancelWizard("Cancel", "Yes");
+            Assert.Equal(new[] { "WelcomeScreen", "ExitScreen" }, screens);
+        }
+
+        /// <summary>
+        /// Runs the wizard and presses the buttons with the given tags in order, one per tick. The
+        /// last press has to exit the wizard. Returns the name of the screen each press was meant
+        /// for, and fails if the wizard gets stuck or leaves the product installed.
+        /// </summary>
+        private static List<string> CancelWizard(params string[] clicks)
+        {
             Environment.SetEnvironmentVariable("MSISTUB_DB", Path.Combine(Path.GetTempPath(), "Setup.Tests." + Guid.NewGuid() + ".db"));
             ApplicationUtils.CommandLine = new string[0];
             var screens = new List<string>();
-            // Consumed in order. Cancel on the welcome screen opens the exit screen, No returns,
-            // Cancel opens it again, and Yes exits so the constructor returns.
-            string[] clicks = { "Cancel", "No", "Cancel", "Yes" };
+            int idleTicks = 0;
+            // Set when the run is given up, and null as long as the wizard keeps up.
+            string problem = null;
             // A WinForms timer ticks on the UI thread inside the message loop the controller runs.
             // The 300 ms interval gives each screen time to appear before it is read.
             var timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
                 InstallerScreen screen = Application.OpenForms.OfType<InstallerParentForm>().SelectMany(Controls).OfType<InstallerScreen>().FirstOrDefault();
-                // The count limit stops clicking after the fourth press, so later ticks do nothing
-                // while the application closes.
+                // The count limit stops clicking after the last press, so later ticks only count
+                // as idle while the application closes.
                 if (screen != null && screens.Count < clicks.Length)
                 {
+                    idleTicks = 0;
                     screens.Add(screen.ScreenName);
                     // Buttons are matched by Tag against the click for the screen just recorded.
-                    // For example, the second tick records ExitScreen and presses No.
-                    Controls(screen).OfType<BitmapButton>().First(button => (string)button.Tag == clicks[screens.Count - 1]).PerformClick();
+                    string click = clicks[screens.Count - 1];
+                    BitmapButton button = Controls(screen).OfType<BitmapButton>().FirstOrDefault(candidate => (string)candidate.Tag == click);
+                    if (button != null)
+                    {
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        problem = screen.ScreenName + " has no button tagged " + click + ".";
+                    }
+                }
+                else if (++idleTicks == IdleTickLimit)
+                {
+                    problem = "The wizard neither showed a screen to click nor exited.";
+                }
+
+                if (problem != null)
+                {
+                    // Unlike Exit, ExitThread raises no closing events, so no form can refuse.
+                    timer.Stop();
+                    Application.ExitThread();
                 }
             };
             timer.Start();
             new ApplicationController();
             timer.Dispose();
 
-            Assert.Equal(new[] { "WelcomeScreen", "ExitScreen", "WelcomeScreen", "ExitScreen" }, screens);
+            Assert.True(problem == null, problem + " Screens reached: " + string.Join(", ", screens));
             // Choosing Yes on the exit screen leaves nothing installed.
             Assert.False(MsiHelper.IsProductInstalled(Product));
+            return screens;
         }
 
         [Fact]
